In the Ixtano settings window, a successful access check stays valid after the user edits the URL or token it was made with. A user can check access, then change the menu token or an address, and Apply stays enabled. This saves values that were never tested. Editing a menu field should drop the menu check back to "not checked", and editing an organization field should do the same for the organization check. A check whose fields change while its request is still running should also not report a result for values that are no longer in the boxes.

Today the four editable properties, MenuToken, OrganizationToken, MenuUrl and OrganizationUrl, write straight into the loaded IxtanoConfig and raise a change notification, and that is all they do. The comment above them says so plainly: editing a field leaves the access statuses as they are. CanConfigSave only asks whether the boxes are valid and whether AccessMenuItems and AccessOrganization are both Success. Nothing ties a Success to the values that produced it, so the save gate has a hole.

Take a concrete case. The user types menu token "A", runs the check, and both endpoints come back Success. They then change the menu token to "B". With the present setters AccessMenuItems is still Success and AccessOrganization is still Success. As long as "B" is non-blank, CanConfigSave returns true. ConfigSave then stores "B", although no request was ever made with it. Under the new setters the same edit sets AccessMenuItems to None and leaves AccessOrganization at Success. CanConfigSave then fails at the menu status check and Apply stays disabled until the user checks again.

The reset belongs in the setters, inside the existing `if (... != value)` block, right after OnPropertyChanged. Putting it there gives two properties for free. A setter called with the value it already holds does nothing, so rebinding or re-entering the same text does not throw away a good check. And the reset goes through the AccessMenuItems and AccessOrganization properties rather than the fields, so a bound view is told about the change to None, the same way the constructor already does it. Menu fields reset only the menu status and organization fields reset only the organization status, because the two checks are independent and a menu edit says nothing about the organization endpoint.

I considered a different approach: remember the values that passed, and compare against them in CanConfigSave, or restore Success when the user reverts an edit. That needs snapshot fields and a null-safety story for a freshly loaded config whose values might be null. It also hides from the user that the status they are looking at was computed from a state they left and came back to. Dropping to None on any real change is simpler and honest. The cost is that a user who changes "A" to "B" and back to "A" has to press check once more, and I am fine with that.

The second part concerns the check methods themselves. MenuItemsCheckAccess builds its client from `_ixtanoConfig`, which is the same object the setters write to, and CheckAccess wraps both checks in RunLoadingOperation. If that operation runs the requests off the UI thread, which is probably the point of a loading operation, the user could edit a box while the request is in flight. The setter would reset the status to None, and then the request would finish and set Success for the old values. To prevent that, each check method captures the URL and token it is about to test. After the try/catch it compares them with the current config. If either differs, it sets the status back to None. If RunLoadingOperation turns out to be synchronous, the comparison always finds equal values and changes nothing.

I keep the existing if/else and catch bodies as they are and only add the capture at the top and the guard at the bottom. That keeps Success, Fail and logging behaviour identical in the common case. The price is that in the rare stale case the status briefly becomes Success or Fail and then None. A transient notification there is harmless, because the final state is what CanConfigSave reads.

One edge case is the parameterless constructor, which leaves `_ixtanoConfig` null. Before, such a model would reach the client constructor inside the try, and any exception would be logged and turned into Fail. If I read `_ixtanoConfig.MenuUrl` outside the try, that would become an unhandled NullReferenceException. So the capture and the comparison both use `_ixtanoConfig?.`. With a null config both sides are null and compare equal, and whatever the try/catch decided stands as before. String comparison with `!=` is value equality, so identical text captured and re-read compares equal.

Callers keep working. The view model still forwards reads and writes to these properties and still binds the commands to CheckAccess, CanCheckAccess, ConfigSave and CanConfigSave with unchanged signatures. The existing test that swaps the two tokens through the setters and then checks access still gets a fresh result from the check, because the check runs after the swap. The only visible difference is that right after the swap both statuses are None instead of whatever they were before.

Comments need mending. The setter summary currently says edits leave the statuses alone, which becomes false, so I rewrite it to describe the reset and the reason for it. The two check method summaries gain a sentence about a result going back to None when the fields change during the request. The class header and the CanConfigSave comment remain accurate, since saving still needs valid input, two Success results and the permission popup.

A test should pin down several things. After both checks succeed, setting MenuToken to a different value leaves AccessMenuItems at None and AccessOrganization at Success. Setting OrganizationUrl resets only AccessOrganization. Assigning a property the value it already has keeps Success. Running the checks again after an edit restores Success when the endpoints accept the new values.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// The setters write into the loaded IxtanoConfig instance and notify only on change.
-        /// Editing a field leaves the access statuses as they are.
+        /// A real change to a menu field sets AccessMenuItems back to None, and a change to an
+        /// organization field does the same for AccessOrganization, so a check made with older
+        /// values cannot let the edited config be saved.
         /// </summary>
         public string MenuToken
         {
@@ -46,6 +48,7 @@
                 {
                     _ixtanoConfig.MenuToken = value;
                     OnPropertyChanged();
+                    AccessMenuItems = AccessStatus.None;
                 }
             }
         }
@@ -58,6 +61,7 @@
                 {
                     _ixtanoConfig.OrganizationToken = value;
                     OnPropertyChanged();
+                    AccessOrganization = AccessStatus.None;
                 }
             }
         }
@@ -71,6 +75,7 @@
                 {
                     _ixtanoConfig.MenuUrl = value;
                     OnPropertyChanged();
+                    AccessMenuItems = AccessStatus.None;
                 }
             }
         }
@@ -84,6 +89,7 @@
                 {
                     _ixtanoConfig.OrganizationUrl = value;
                     OnPropertyChanged();
+                    AccessOrganization = AccessStatus.None;
                 }
             }
         }
@@ -131,10 +137,14 @@
         /// <summary>
         /// Builds a fresh client from the current config fields, so the check tests what the user
         /// has typed, not what is stored. Success means at least one menu item came back. An empty
-        /// result or any exception gives Fail, and an exception is logged, not rethrown.
+        /// result or any exception gives Fail, and an exception is logged, not rethrown. If the menu
+        /// URL or token changes while the request runs, the result belongs to the old values and
+        /// the status goes back to None.
         /// </summary>
         public void MenuItemsCheckAccess()
         {
+            var checkedUrl = _ixtanoConfig?.MenuUrl;
+            var checkedToken = _ixtanoConfig?.MenuToken;
             try
             {
                 var client = new MenuItemsClient(_ixtanoConfig, Log.Logger, PluginContext.AppCache);
@@ -152,14 +162,22 @@
                 Log.Error(e, e.Message);
                 AccessMenuItems = AccessStatus.Fail;
             }
-        }
-
-        /// <summary>
-        /// Applies the same rule as MenuItemsCheckAccess to the organization endpoint: a non-empty
-        /// result is Success, while an empty result or an exception is Fail.
+
+            if (checkedUrl != _ixtanoConfig?.MenuUrl || checkedToken != _ixtanoConfig?.MenuToken)
+            {
+                AccessMenuItems = AccessStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as MenuItemsCheckAccess to the organization endpoint: a non-empty
+        /// result is Success, an empty result or an exception is Fail, and a change to the
+        /// organization URL or token during the request leaves None.
         /// </summary>
         public void OrganizationCheckAccess()
         {
+            var checkedUrl = _ixtanoConfig?.OrganizationUrl;
+            var checkedToken = _ixtanoConfig?.OrganizationToken;
             try
             {
                 var client = new OrganizationClient(_ixtanoConfig, Log.Logger, PluginContext.AppCache);
@@ -176,6 +194,11 @@
             {
                 Log.Error(e, e.Message);
                 AccessOrganization = AccessStatus.Fail;
+            }
+
+            if (checkedUrl != _ixtanoConfig?.OrganizationUrl || checkedToken != _ixtanoConfig?.OrganizationToken)
+            {
+                AccessOrganization = AccessStatus.None;
             }
         }
 
